The async tests only show the failure path for two calls: a logon with the wrong password and a logoff after the listener has closed. The file's stated promise is broader. Every async call should report failure through its own event as "ERROR: " text and should not throw. Nothing checks this for the setup, query, key or transaction calls. Nothing checks that a refused call leaves stored records and journal numbers untouched. Nothing checks that a real session next to a bad one keeps working. These cases need coverage, and a failure should name the call that broke.

Today every success case goes through Answer. Answer subscribes a handler, makes the call, waits up to ten seconds and returns the text the event handed on. Only two failure cases exist. A logon with "wrong" as the password must start with "ERROR: ", and so must a logoff on a fresh GUID after Site.Dispose. The other ten async calls each take an ENetGuid: SetupAdd, SetupUpdate, SetupDelete, QueryQuery, QueryBrowse, QueryFetch, NextKey, PreviousKey, TransactionBuild and TransactionPost. None of them is ever driven down a failure path. If one of them threw, or never raised its event, when the session is unknown, the suite would stay green.

The first test already sets up the ideal situation. It logs off ENetGuid and then asserts that GetLogonProfile on it throws, with a comment saying the next call on that GUID is refused. Only the synchronous profile call is checked, though. The async calls on that same dead GUID are exactly what the file's header comment claims to cover.

I want one helper that runs every session-taking async call on a given GUID and requires ERROR text from each one through its own event. The helper can then be used in three situations. The first is a GUID that was logged off. The second is a GUID the site never handed out. The third is any GUID once the listener is closed. Writing the eleven calls out three times would triple the noise and make it easy to forget one, so a shared RefusedEverywhere(ENetGuid) method plus a tiny Refused helper is the cleaner shape.

Assert.StartsWith("ERROR: ", ...) is what the existing failure checks use. It reports the actual string when it fails, but it cannot say which of eleven calls produced it. The same problem hits the timeout message. Answer always says "the call's own event did not fire". So Answer gains an optional Name parameter that defaults to "the call", and the message becomes Name + "'s own event did not fire". Every existing call site passes two arguments and still gets exactly the message it gets today. From Refused, a missing QueryFetch event would read "QueryFetchAsync's own event did not fire". Refused itself uses Assert.True with an ordinal StartsWith and a message naming the call and quoting its output. An answer of, say, "<Item><Key>B</Key></Item>" from QueryFetchAsync on a dead session would then fail with that text and the call's name, and not with a bare string mismatch. A null answer would fail the same way and not with a NullReferenceException.

I considered making Answer itself check for ERROR text when a name is given. That would mix two roles, though. Answer is deliberately neutral about the content of the answer, and the success checks rely on it returning the raw string. Keeping the ERROR requirement in Refused keeps Answer's contract unchanged.

Order inside RefusedEverywhere matters in one case. If a call wrongly accepted the session, a logoff that came first would turn the later calls into genuine refusals and hide the bug. So LogoffAsync goes last. The arguments mirror the first test's data on purpose. Updating A to "Nut", deleting B and posting to SORTOI are the calls that would leave visible marks if a refused call still reached the store.

That lets the first test pin down more than "ERROR came back". The test still holds Other, the session from the eight-argument logon, which is never logged off. After RefusedEverywhere(ENetGuid), QueryQuery on Other for A must still return "<Item><Key>A</Key><Name>Bolt</Name></Item>", and QueryFetch on Other with Middle must still return "<Item><Key>B</Key></Item>". That only works if records belong to the site and not to a session, which is probably so, because the first test reads them back with the same GUID that wrote them and the site is built fresh per test. The journal side needs the same care. The earlier Post in that test probably took number 1. If the refused Post on the dead GUID was not counted, Other's Post should take number 2. Today nothing observes this at all. With the new lines, a refused Post that quietly advanced the count would show up as "3".

For the second test, the existing logoff-after-Dispose assertion stays exactly as it is. After it I add a fresh logon with the right password, which must also answer "ERROR: " once the listener is gone, and then RefusedEverywhere on a new GUID. The comment above the logoff now mentions that all calls are expected to report the closed listener this way. Each of these calls is probably refused quickly by the transport. At worst each waits its ten seconds in Answer and then fails with a message naming it, which is still the right outcome for a broken client.

A new fact covers a GUID the site never issued while a real session exists beside it. It logs on, runs RefusedEverywhere on Guid.NewGuid(), and then uses the real session. SetupAdd of A must answer "A". QueryQuery for A must return "<Item><Key>A</Key></Item>", so the refused "Nut" update did not create or alter A. TransactionPost on SORTOI must answer "1", because the refused Post on the stranger GUID did not consume a journal number. Logoff must answer the empty string, as it does in the first test. This also shows that a refusal for one GUID does not tear down the client or another session.

Handler pile-up is already accounted for. Answer uses TrySetResult precisely because earlier subscriptions stay attached. In the second test, the wrong-password logon leaves a LogonCallBack handler behind. The logon after Dispose then fires both handlers, and the old one's TrySetResult on a completed source does nothing. The same applies to RefusedEverywhere subscribing again in a test that has already used those events.

Nothing in the existing assertions is loosened. Every current check keeps its exact expected text, and the default timeout message is unchanged. The header comment grows a sentence saying that every session-taking call is also tried on an unknown GUID and on a closed listener, and that refused calls must leave records and journal numbers alone. That keeps the file's own description of its coverage true.

@@ -2,7 +2,10 @@
  * Checks that each Async call of SYSPROWCFServicesPrimitiveClient hands its result to its own
  * CallBack event, and that failures arrive there as "ERROR: " text instead of being thrown. Each
  * test gets its own ServiceManagerSite through StandIn, and Dispose stops it afterwards. The
- * Answer helper turns one firing of an event into a returned string.
+ * Answer helper turns one firing of an event into a returned string. RefusedEverywhere runs every
+ * call that takes a session on one GUID and requires ERROR text from each; the tests use it on a
+ * logged-off GUID, on a GUID the site never issued and on a closed listener, and check that the
+ * refused calls leave stored records and journal numbers alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +33,7 @@
         }
 
         // Makes the call and answers what the event that Subscribe names hands on.
-        private static string Answer(Action<SYSPROWCFServicesPrimitiveClient.CallbackDelegate> Subscribe, Action Call)
+        private static string Answer(Action<SYSPROWCFServicesPrimitiveClient.CallbackDelegate> Subscribe, Action Call, string Name = "the call")
         {
             TaskCompletionSource<string> Done = new TaskCompletionSource<string>();
             // TrySetResult rather than SetResult, because handlers pile up: the second
@@ -41,9 +44,35 @@
             // caught.
             Call();
             // A call whose event never fires fails here after ten seconds, with a message naming
-            // that case.
-            Assert.True(Done.Task.Wait(TimeSpan.FromSeconds(10)), "the call's own event did not fire");
+            // that case and, when Name is given, the call.
+            Assert.True(Done.Task.Wait(TimeSpan.FromSeconds(10)), Name + "'s own event did not fire");
             return Done.Task.Result;
+        }
+
+        // Runs every call that takes a session on ENetGuid and requires each to answer through its
+        // own event with "ERROR: " text. Logoff goes last so that, should any call wrongly be
+        // accepted, the calls before it are not hidden by a session that is already gone.
+        private void RefusedEverywhere(string ENetGuid)
+        {
+            string Middle = "<Fetch><BusinessObject>INVSTK</BusinessObject><Key>B</Key></Fetch>";
+            Refused("SetupAddAsync", H => Client.SetupAddCallBack += H, () => Client.SetupAddAsync(ENetGuid, "INVSTK", "", "<Item><Key>Z</Key></Item>"));
+            Refused("SetupUpdateAsync", H => Client.SetupUpdateCallBack += H, () => Client.SetupUpdateAsync(ENetGuid, "INVSTK", "", "<Item><Key>A</Key><Name>Nut</Name></Item>"));
+            Refused("SetupDeleteAsync", H => Client.SetupDeleteCallBack += H, () => Client.SetupDeleteAsync(ENetGuid, "INVSTK", "", "<Item><Key>B</Key></Item>"));
+            Refused("QueryQueryAsync", H => Client.QueryQueryCallBack += H, () => Client.QueryQueryAsync(ENetGuid, "INVSTK", "<Query><Key>A</Key></Query>"));
+            Refused("QueryBrowseAsync", H => Client.QueryBrowseCallBack += H, () => Client.QueryBrowseAsync(ENetGuid, Middle));
+            Refused("QueryFetchAsync", H => Client.QueryFetchCallBack += H, () => Client.QueryFetchAsync(ENetGuid, Middle));
+            Refused("NextKeyAsync", H => Client.NextKeyCallBack += H, () => Client.NextKeyAsync(ENetGuid, Middle));
+            Refused("PreviousKeyAsync", H => Client.PreviousKeyCallBack += H, () => Client.PreviousKeyAsync(ENetGuid, Middle));
+            Refused("TransactionBuildAsync", H => Client.TransactionBuildCallBack += H, () => Client.TransactionBuildAsync(ENetGuid, "SORTOI", "<Order/>"));
+            Refused("TransactionPostAsync", H => Client.TransactionPostCallBack += H, () => Client.TransactionPostAsync(ENetGuid, "SORTOI", "", "<Order/>"));
+            Refused("LogoffAsync", H => Client.LogoffCallBack += H, () => Client.LogoffAsync(ENetGuid));
+        }
+
+        // Answers one call and requires ERROR text, naming the call when the text is missing.
+        private static void Refused(string Name, Action<SYSPROWCFServicesPrimitiveClient.CallbackDelegate> Subscribe, Action Call)
+        {
+            string CallOutput = Answer(Subscribe, Call, Name);
+            Assert.True(CallOutput != null && CallOutput.StartsWith("ERROR: ", StringComparison.Ordinal), Name + " answered \"" + CallOutput + "\" instead of ERROR text");
         }
 
         [Fact]
@@ -89,6 +118,14 @@
             // GUID is refused.
             Assert.Equal(string.Empty, Answer(H => Client.LogoffCallBack += H, () => Client.LogoffAsync(ENetGuid)));
             Assert.Throws<Exception>(() => Client.GetLogonProfile(ENetGuid));
+
+            // Every async call on the logged-off GUID is refused as well, and none of them reaches
+            // the store: Other still sees A as updated and B as added, and its Post takes number 2
+            // because the refused Post was not counted.
+            RefusedEverywhere(ENetGuid);
+            Assert.Equal("<Item><Key>A</Key><Name>Bolt</Name></Item>", Answer(H => Client.QueryQueryCallBack += H, () => Client.QueryQueryAsync(Other, "INVSTK", "<Query><Key>A</Key></Query>")));
+            Assert.Equal("<Item><Key>B</Key></Item>", Answer(H => Client.QueryFetchCallBack += H, () => Client.QueryFetchAsync(Other, Middle)));
+            Assert.Equal("2", Answer(H => Client.TransactionPostCallBack += H, () => Client.TransactionPostAsync(Other, "SORTOI", "", "<Order/>")));
         }
 
         [Fact]
@@ -98,9 +135,27 @@
             Assert.StartsWith("ERROR: ", Answer(H => Client.LogonCallBack += H, () => Client.LogonAsync(StandIn.OperatorName, "wrong", StandIn.CompanyId, StandIn.CompanyPassword)));
 
             // Once the listener is closed, no answer can come. The test expects the client to
-            // report this through LogoffCallBack as ERROR text too.
+            // report this through LogoffCallBack as ERROR text too, and every other call through
+            // its own event in the same way.
             Site.Dispose();
             Assert.StartsWith("ERROR: ", Answer(H => Client.LogoffCallBack += H, () => Client.LogoffAsync(Guid.NewGuid().ToString())));
+            Assert.StartsWith("ERROR: ", Answer(H => Client.LogonCallBack += H, () => Client.LogonAsync(StandIn.OperatorName, StandIn.Password, StandIn.CompanyId, StandIn.CompanyPassword)));
+            RefusedEverywhere(Guid.NewGuid().ToString());
+        }
+
+        [Fact]
+        public void AsyncCallsOnAnUnknownSessionAnswerWithErrorText()
+        {
+            // A GUID the site never handed out is refused by every call, while a real session
+            // opened beside it goes on working.
+            string ENetGuid = Answer(H => Client.LogonCallBack += H, () => Client.LogonAsync(StandIn.OperatorName, StandIn.Password, StandIn.CompanyId, StandIn.CompanyPassword));
+            RefusedEverywhere(Guid.NewGuid().ToString());
+
+            // The refused update did not create A, and the refused Post did not use up number 1.
+            Assert.Equal("A", Answer(H => Client.SetupAddCallBack += H, () => Client.SetupAddAsync(ENetGuid, "INVSTK", "", "<Item><Key>A</Key></Item>")));
+            Assert.Equal("<Item><Key>A</Key></Item>", Answer(H => Client.QueryQueryCallBack += H, () => Client.QueryQueryAsync(ENetGuid, "INVSTK", "<Query><Key>A</Key></Query>")));
+            Assert.Equal("1", Answer(H => Client.TransactionPostCallBack += H, () => Client.TransactionPostAsync(ENetGuid, "SORTOI", "", "<Order/>")));
+            Assert.Equal(string.Empty, Answer(H => Client.LogoffCallBack += H, () => Client.LogoffAsync(ENetGuid)));
         }
     }
 }
